The movement tests only ever walk the player to the right. Walking speed, the facing flip, the aim clamp, the diagonal speed check and the faster burrow speed are all pinned for one direction only. A mistake that affects only leftward movement would pass the whole suite: for example, a sign error in the facing, an aim clamp that only works on one side, or a burrow boost applied only to positive input. The movement cases should run in both horizontal directions. There should also be a case for turning around mid-walk, so facing and speed are checked after a reversal too.

Today `AxesMoveThePlayerFacingItsWayAndTheMouseMovesTheAim` calls `Walk(1, 0)` and puts the mouse at `Screen.width * 2`. It then checks four things: x ends at 5, `flipX` is true, "Moving" is set, and the aim child sits at (2.5, -2.5). `DiagonalsAreNoFasterAndStoppingKeepsTheFacing` walks with (1, 1), and `BurrowingIsFasterEndsWhenSpentAndRefillsOnlyWhileTheLevelIsNotDone` walks with (1, 0). Every sign in these tests is positive. Movement, facing and aim code often branch on the sign of the input, so the negative half is exactly where a slip would hide.

I want one switch that reruns these cases to the left. The natural option in xUnit is a theory with a direction parameter, given as `InlineData(1f)` and `InlineData(-1f)`. This keeps each existing check intact for the right-hand case and adds the mirrored case beside it. Copying each test into a "left" twin would double the text and let the two drift apart. A direction parameter keeps the right and left expectations in one formula.

The facing check needs care. Walking right sets `flipX` to true, which tells me the sprite is drawn facing left. Walking left from the start would leave `flipX` false, but it is probably false from the start anyway, so that case alone proves little. That is why I also want a separate case that walks right first and then turns: `flipX` must come back to false after having been true. Without the turn, a facing that only ever sets the flag and never clears it would pass.

To keep the facing assertions readable across theories, I am adding a small helper, `FacesRight`, that reads the sprite's `flipX` and states the left-drawn convention in a comment. Each theory can then say `Assert.Equal(direction > 0, FacesRight(player))` instead of repeating the component lookup. The right-hand case is unchanged: it still demands true exactly where the old `Assert.True` did.

For the axes test, the mouse has to go far past the screen edge on the side the player walks to. For direction 1 it stays at `Screen.width * 2`, as today. For -1 I put it at `-Screen.width`. The existing expectation of (2.5, -2.5) with the mouse far to the lower right shows the aim is clamped per axis: a normalised direction would not land on an exact 45° point for a mouse that is mostly to the side. The mirrored expectation is therefore (2.5 × direction, -2.5). For direction 1 that is (2.5, -2.5), exactly the old check. For -1 it is (-2.5, -2.5), and 2.5 × -1 is exactly -2.5 in floats, so exact Vector3 equality still holds.

The position check becomes `5 * direction` with precision 3. At 1 this is 5, as before. At -1 the player starts at x = 0 and after the input frame plus one second must be at -5. This relies on the room leaving at least 5 units free to the left of the start, much as the current test already relies on the right side. The header comment lists the numbers the tests rely on, so I am adding that assumption there.

For the diagonal test I only vary x and keep y at 1, so the runs are (1, 1) and (-1, 1). Walking down-diagonally from y = -2.5 would move the player about 3.5 units further down, and I have no figure for where the lower wall is. The upward diagonals stay well inside what the existing test already walks. The distance check against the start (0, -2.5) stays at 5 for both, which is the real point: diagonal input is no faster whichever side it leans to. After stopping, the facing must match the direction walked, and "Moving" must be false, as today.

The turnaround case walks right for a frame plus a second and asserts the player faces right. It then switches the axis to -1 and runs one more input frame before reading x, the same pattern the burrow test uses to measure speed over a clean interval. It then asserts x drops by 5 over the next second and that the player faces left with "Moving" still set. Reading x after the extra frame avoids depending on whether the frame that takes the new input still moves with the old velocity.

In the burrow test, only the walking input and the expected step change. The check `x + 0.65f` becomes `x + 0.65f * direction`. For 1 this is the old expectation. For -1 the player, starting at 0, has moved left before x is read, and must go a further 0.65 left in the next 0.1 s. That is 6.5 units a second either way, faster than the walking speed of 5. The rest of that test does not depend on direction. The timer running out by 0.4 s, the collider coming back on, and the timer staying at or below zero once the level is cleared are all kept as they are, so both runs pin them.

Edge cases. A direction of exactly zero is not a case here, and I only feed ±1. `InlineData` with int literals does not reliably bind to a float parameter, so I use `1f` and `-1f`. The static state these tests touch, namely burrow timer, upgrades and health, is set inside each test the same way as before. A theory run is a separate test case to xUnit, so the left run gets its own fresh room exactly as a separate fact would, assuming the base class sets each one up per case as it does for facts.

Nothing outside this file calls these tests or helpers. The new helper and parameters are private to the suite. The right-hand expectations are all still asserted with the same values and precisions, so no existing check is loosened; each is now paired with its mirror.

What the new cases pin down: leftward walking at speed 5, the facing flag cleared when walking left after facing right, the aim clamp on the left side, diagonal speed for the up-left diagonal, and the burrow boost for negative input. A bug confined to one horizontal direction would now fail at least one case.

@@ -4,7 +4,8 @@
  * turns off the room's own Chaser and Shooter, and then adds the test's enemies. Other helpers set
  * axes, keys and mouse position for the next frames, and Until polls in 0.02 s steps. Numbers
  * checked below rely on a walking speed of 5, a start at (0, -2.5) and a normal maximum health of
- * 60.
+ * 60. Movement cases run both to the right and to the left, so they also rely on the room leaving
+ * at least 5 units free on either side of the start.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,11 @@
         Input.SetAxis("Vertical", y);
     }
 
+    /// <summary>
+    /// The sprite is drawn facing left, so a set flipX means the player faces right.
+    /// </summary>
+    static bool FacesRight(GameObject player) => player.GetComponent<SpriteRenderer>().flipX;
+
     /// <summary>Holds the key for the given time and lets it go in the next frame.</summary>
     static void Hold(KeyCode key, float seconds)
     {
@@ -82,39 +88,65 @@
         Run(0.1f);
     }
 
-    [Fact]
-    public void AxesMoveThePlayerFacingItsWayAndTheMouseMovesTheAim()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void AxesMoveThePlayerFacingItsWayAndTheMouseMovesTheAim(float direction)
+    {
+        GameObject player = Room();
+        Walk(direction, 0);
+        // The mouse is put far past the screen edge on the side the player walks to.
+        Input.mousePosition = new Vector3(direction > 0 ? Screen.width * 2 : -Screen.width, 0);
+        // The first frame takes the input; one second at speed 5 then moves x from 0 to 5 in the
+        // walking direction.
+        Run(0.02f);
+        Run(1);
+
+        Assert.Equal(5 * direction, player.transform.position.x, 3);
+        Assert.Equal(direction > 0, FacesRight(player));
+        Assert.True(player.GetComponent<Animator>().GetBool("Moving"));
+        // With the mouse far to the lower right or lower left, the aim child sits at (2.5, -2.5)
+        // or (-2.5, -2.5) from the player.
+        Assert.Equal(new Vector3(2.5f * direction, -2.5f), player.transform.GetChild(0).localPosition);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void DiagonalsAreNoFasterAndStoppingKeepsTheFacing(float direction)
+    {
+        GameObject player = Room();
+        Walk(direction, 1);
+        Run(0.02f);
+        Run(1);
+        // Distance from the start (0, -2.5) after 1 s is 5, the same as walking straight, so
+        // diagonal input is no faster whichever side it leans to.
+        Assert.Equal(5, (player.transform.position - new Vector3(0, -2.5f)).magnitude, 3);
+
+        Walk(0, 0);
+        Run(0.1f);
+        Assert.Equal(direction > 0, FacesRight(player));
+        Assert.False(player.GetComponent<Animator>().GetBool("Moving"));
+    }
+
+    [Fact]
+    public void TurningAroundWalksBackAtTheSameSpeedAndFlipsTheFacing()
     {
         GameObject player = Room();
         Walk(1, 0);
-        Input.mousePosition = new Vector3(Screen.width * 2, 0);
-        // The first frame takes the input; one second at speed 5 then moves x from 0 to 5.
         Run(0.02f);
         Run(1);
-
-        Assert.Equal(5, player.transform.position.x, 3);
-        Assert.True(player.GetComponent<SpriteRenderer>().flipX);
+        Assert.True(FacesRight(player));
+
+        // The extra frame takes the new input, so the next second is measured at the new speed.
+        Walk(-1, 0);
+        Run(0.02f);
+        float x = player.transform.position.x;
+        Run(1);
+        // After the turn the player walks left at the same speed of 5 and faces left again.
+        Assert.Equal(x - 5, player.transform.position.x, 3);
+        Assert.False(FacesRight(player));
         Assert.True(player.GetComponent<Animator>().GetBool("Moving"));
-        // With the mouse far to the lower right, the aim child sits at (2.5, -2.5) from the
-        // player.
-        Assert.Equal(new Vector3(2.5f, -2.5f), player.transform.GetChild(0).localPosition);
-    }
-
-    [Fact]
-    public void DiagonalsAreNoFasterAndStoppingKeepsTheFacing()
-    {
-        GameObject player = Room();
-        Walk(1, 1);
-        Run(0.02f);
-        Run(1);
-        // Distance from the start (0, -2.5) after 1 s is 5, the same as walking straight, so
-        // diagonal input is no faster.
-        Assert.Equal(5, (player.transform.position - new Vector3(0, -2.5f)).magnitude, 3);
-
-        Walk(0, 0);
-        Run(0.1f);
-        Assert.True(player.GetComponent<SpriteRenderer>().flipX);
-        Assert.False(player.GetComponent<Animator>().GetBool("Moving"));
     }
 
     [Fact]
@@ -209,18 +241,21 @@
         Assert.Equal(1 + 0.5f / 1.75f, Burrow.burrowTimer, 1);
     }
 
-    [Fact]
-    public void BurrowingIsFasterEndsWhenSpentAndRefillsOnlyWhileTheLevelIsNotDone()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void BurrowingIsFasterEndsWhenSpentAndRefillsOnlyWhileTheLevelIsNotDone(float direction)
     {
         GameObject player = Room(null, 8);
         Burrow.burrowTimer = 0.3f;
         Input.SetKey(KeyCode.LeftShift, true);
-        Walk(1, 0);
+        Walk(direction, 0);
         Run(0.1f);
         float x = player.transform.position.x;
         Run(0.1f);
-        // 0.65 in 0.1 s is 6.5 units a second while burrowed, faster than the walking speed of 5.
-        Assert.Equal(x + 0.65f, player.transform.position.x, 3);
+        // 0.65 in 0.1 s is 6.5 units a second in either direction while burrowed, faster than the
+        // walking speed of 5.
+        Assert.Equal(x + 0.65f * direction, player.transform.position.x, 3);
         Run(0.2f);
         // By 0.4 s the 0.3 timer is spent, so the burrow has ended and the collider is back on.
         Assert.True(player.GetComponent<Collider2D>().enabled);
